The merge tests only cover a destination folder that starts out empty, and they only look at the files on disk. Yet the header says these tests check the returned objects as well. Nothing shows that merging leaves files already in the destination untouched. Nothing covers a source that holds nothing at all. A regression in either case, or in how the merged folder lists its children, would go unnoticed. The merge coverage should include a destination with existing content, a folder re-read after the merge, and an empty source.

The merge test creates `qui` and `sorgente` with `Cartella.Crea`. It puts `f.txt` in the source and `g.txt` in a child folder `sotto`, then calls `qui.Unisci(sorgente)`. It checks three things: the text of `qui/f.txt`, the text of `qui/sotto/g.txt`, and that the source directory is gone. `qui` starts out empty, so the test cannot tell a real merge from a move that first clears or replaces the destination. An implementation that emptied `qui` before copying would pass, and so would one that deleted `qui` and renamed `sorgente` onto it. The word "Unisci" promises more than that, and the test should pin it down.

The test also reads the result only through `File.ReadAllText`. The comment at the top says the tests check both the returned objects and the files on disk, but for merging it never checks how a `Cartella` sees the merged folder. The other test already uses `Figlie.Select(c => c.Nome)` and `Files.Select(f => f.NomeLogico).OrderBy(n => n)` on a copied folder. The same style fits here.

First, I give `qui` a file of its own, `h.txt` with content "h", before the merge. Afterwards its text must still be "h". I don't add a pre-existing `sotto` folder in `qui`. What happens when a source child collides with an existing child is a separate question, and this change is not about it.

Second, I want to check the object view. I could query `qui.Figlie` directly, but whether `qui` refreshes its cached view after `Unisci` is an open question. It probably reads the disk each time, but I should not rest the test on that. A fresh `new Cartella(sRadice + "qui" + s)` is the same constructor the other test already uses for a missing folder, and it shows what any caller gets from the disk after the merge. On that re-read folder I expect `Figlie` to be exactly `sotto`, and `Files`, sorted, to be `f.txt` then `h.txt`. Today the test leaves the directory listing unchecked. After the change, a leftover or lost entry fails the equality on the sorted file names.

Third, there is the degenerate source. An empty `sorgente` has no files or subfolders to carry over, so any loop over its contents does nothing. The only visible effects should be that the source is deleted and `qui` is unchanged. This case matters because a merge that skips work when there is nothing to move might also skip the final delete. I put it in a new `[Fact]` built like the existing ones. It creates both folders, gives `qui` the single file `h.txt`, merges, and checks four things: `h.txt` still reads "h", the source directory is gone, `Cartella.Esistente` returns false for the source path written with its trailing separator, and a re-read `qui` has no child folders and only `h.txt` as a file.

I also add the `Esistente` check to the existing merge test. The other test already pairs `Directory.Exists` with `Esistente` after `Cancella`. Using both after a merge confirms that the library's own lookup agrees with the filesystem, including the trailing separator that `sRadice` and `Cartella.Crea` paths carry.

Nothing outside the tests changes. Each test still gets its own temporary root from the constructor, and `Dispose` removes it recursively, so the extra folders need no cleanup. The names `qui`, `sorgente`, `sotto` and `h.txt` stay inside each test's root, so the two merge tests cannot collide. No existing assertion is dropped or loosened. The header comment gains one sentence, so it keeps describing what the class covers now that merging is exercised against a non-empty destination and an empty source.

@@ -2,7 +2,8 @@
  * Tests myFile and Cartella on real disk folders. xUnit builds a new instance for each test and
  * disposes it afterwards, so each test gets its own temporary root that is removed recursively at
  * the end. The tests create, fill, list, copy, move, empty, delete and merge folders. They check
- * both the returned objects and the files on disk.
+ * both the returned objects and the files on disk. Merging is checked against a destination that
+ * already holds content, and with an empty source.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
         {
             string s = Path.DirectorySeparatorChar.ToString();
             Cartella qui = Cartella.Crea(sRadice + "qui" + s);
+            // qui already holds a file of its own, which the merge must leave in place.
+            qui.AggiungiFile("h.txt", null, "h");
             Cartella sorgente = Cartella.Crea(sRadice + "sorgente" + s);
             sorgente.AggiungiFile("f.txt", null, "f");
             sorgente.AggiungiFiglia("sotto").AggiungiFile("g.txt", null, "g");
@@ -103,7 +106,33 @@
             qui.Unisci(sorgente);
             Assert.Equal("f", File.ReadAllText(sRadice + "qui" + s + "f.txt"));
             Assert.Equal("g", File.ReadAllText(sRadice + "qui" + s + "sotto" + s + "g.txt"));
+            Assert.Equal("h", File.ReadAllText(sRadice + "qui" + s + "h.txt"));
             Assert.False(Directory.Exists(sRadice + "sorgente"));
+            Assert.False(Cartella.Esistente(sRadice + "sorgente" + s, out _));
+
+            // Read back from disk, qui lists the merged subfolder and both its old and new files.
+            Cartella riletta = new Cartella(sRadice + "qui" + s);
+            Assert.Equal(new[] { "sotto" }, riletta.Figlie.Select(c => c.Nome));
+            Assert.Equal(new[] { "f.txt", "h.txt" }, riletta.Files.Select(f => f.NomeLogico).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Unisci_SorgenteVuotaLasciaQuiIntattaECancellaLaSorgente()
+        {
+            string s = Path.DirectorySeparatorChar.ToString();
+            Cartella qui = Cartella.Crea(sRadice + "qui" + s);
+            qui.AggiungiFile("h.txt", null, "h");
+            Cartella sorgente = Cartella.Crea(sRadice + "sorgente" + s);
+
+            // With nothing to move, the merge only deletes the source and leaves qui as it was.
+            qui.Unisci(sorgente);
+            Assert.Equal("h", File.ReadAllText(sRadice + "qui" + s + "h.txt"));
+            Assert.False(Directory.Exists(sRadice + "sorgente"));
+            Assert.False(Cartella.Esistente(sRadice + "sorgente" + s, out _));
+
+            Cartella riletta = new Cartella(sRadice + "qui" + s);
+            Assert.Empty(riletta.Figlie);
+            Assert.Equal(new[] { "h.txt" }, riletta.Files.Select(f => f.NomeLogico));
         }
     }
 }
